A delete request becomes a finished deletion only when the caller sets IsDeleted and each of the Deleted fields separately. Nothing ties them together, so a record can be marked deleted with no user, keep a former deleter's name after going back to a request, or have its first deleter overwritten. We want carrying out a request to be one step that records user, computer and display name together, and refuses a missing user or an already completed request. Returning to an open request should clear all of those details. Plain property assignment must keep working, and the comments should describe the rule correctly.

The class describes two states in one object. Its summary says the record stays a request while IsDeleted is false, and that the Deleted fields tell who carried out the deletion. That is a rule about five values: IsDeleted, DeletedByUserId, DeletedMachineName, DeletedUserFirstName and DeletedUserLastName. In the code, though, each is an independent auto property with a public setter, so the rule exists only in the comment. Whoever finishes a request has to remember all five.

Take a request with IsDeleted false and the other four null. If a caller writes only IsDeleted = true, the object now claims a finished deletion while DeletedByUserId is still null, and nothing objects. The other direction is just as loose: with IsDeleted true, DeletedByUserId 7 and DeletedMachineName "PC-04", setting IsDeleted back to false gives a pending request that still names user 7 and "PC-04". DeletedUsersName is computed from the two name parts, so it goes on being built from that person's name as well.

My first thought is to put the rule into the IsDeleted setter, so that false clears the rest. I reject that because of how the object gets filled. The adaptor builds it with new RecordDeleteRequest, probably followed by an object initializer, and initializer assignments run in the order they are written. A setter with side effects would make the result depend on that order, and a setter that throws could make old, incomplete rows impossible to load. The setters therefore stay exactly as they are, and the transitions become explicit operations beside them.

There are two transitions, so I add two methods. CompleteDeletion takes the user id, the computer name and the two name parts. ReopenRequest takes nothing. Both go through one private method, SetDeletedFields, which assigns all five properties every time. IsDeleted is not a parameter there; it follows from whether the user id has a value. On this path the flag and the user can't disagree, and a sixth related field would have a single place to be added.

CompleteDeletion refuses two things. An id of zero or less raises ArgumentOutOfRangeException, because 0 is what an int holds when nobody has filled it in, and storing it would look like a real user. I assume real user ids are positive, which is the usual case for stored ids but still has to be checked for any special system account. A request that is already deleted raises InvalidOperationException, since accepting it would silently replace the first deleter with the second. Both checks come before any assignment, so a refused call leaves the object as it was.

With the new methods the examples come out differently. Calling CompleteDeletion(7, "PC-04", "Ann", "Lee") on a pending request gives IsDeleted true, DeletedByUserId 7, DeletedMachineName "PC-04" and the names "Ann" and "Lee". A second call with id 9 throws and the object still says 7. ReopenRequest then gives IsDeleted false and null in the other four. Calling CompleteDeletion with id 0 on the pending request throws, and IsDeleted remains false.

The computer name and the two name parts I accept as they come, null included. The user id is what identifies the deleter; the names are for display only, and a missing computer name is a lesser gap that shouldn't block a deletion. What matters is that a null replaces whatever was there. If a pending request carries a leftover "PC-04" and is completed with a null computer name, the leftover goes away instead of being credited to the new user.

ReopenRequest doesn't throw when the request is still pending. Asking for an open request and getting one is no conflict, and the call also tidies an object that was loaded with IsDeleted false but a stray DeletedByUserId. Neither method touches CurrentRecordStatus. That property is about the record itself, not the request, and I don't want to guess which status belongs to which transition, so the method comments say plainly that it is left to the caller.

Some comments have to move with this. DeletedMachineName is described as the computer requesting the deletion, which contradicts its name and would mislead anyone choosing the argument for CompleteDeletion. The IsDeleted text is garbled and should state the two states clearly. The name parts of the deleter have no comment of their own, so I add one saying they belong to the finished deletion. The class summary gets a sentence pointing to the two methods and explaining that the setters check nothing. The exceptions need the System namespace, so that import joins the others.

The methods live on the class, not on IRecordDeleteRequest. The manager is typed on both, so code that only holds the interface can't call them until the interface follows; that is a separate step, and existing callers keep compiling meanwhile. Tests should pin down all five values after completing and after reopening, a repeated completion that throws and keeps the first user, ids 0 and -1 being refused without changing anything, a null computer name replacing a leftover, and reopening a pending request without an exception. One more should assign the properties directly in either order and get back exactly what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Common.Lib.Helpers;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The record stays a request while IsDeleted is false. The Deleted fields describe who carried
-    /// out the deletion.
+    /// out the deletion. Use CompleteDeletion and ReopenRequest to move between the two states, they
+    /// keep IsDeleted and the Deleted fields in step. The setters are for loading stored values and
+    /// check nothing.
     /// </summary>
     public class RecordDeleteRequest : CommonBusinessObject, IRecordDeleteRequest
     {
@@ -46,15 +49,15 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Whether the request has deleted. A status of false means it is a request.
+        /// Whether the deletion has been carried out. False means it is still a request.
         /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// The users id that deleted the record.
+        /// The users id that deleted the record. Null while it is still a request.
         /// </summary>
         public int? DeletedByUserId { get; set; }
         /// <summary>
-        /// Computer Requesting the deleted.
+        /// Computer the record was deleted from. Null while it is still a request.
         /// </summary>
         public string DeletedMachineName { get; set; }
 
@@ -71,6 +74,9 @@
         public string RequestedUserLastName { get; set; }
         public string RequestedUsersName => PersonNameHelper.FullName(this.RequestedUserFirstName, this.RequestedUserLastName);
 
+        /// <summary>
+        /// Display only. The name of the user in DeletedByUserId, null while it is still a request.
+        /// </summary>
         public string DeletedUserFirstName { get; set; }
         public string DeletedUserLastName { get; set; }
         public string DeletedUsersName => PersonNameHelper.FullName(this.DeletedUserFirstName, this.DeletedUserLastName);
@@ -91,5 +97,46 @@
         /// Total record count
         /// </summary>
         public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// Turns the request into a carried out deletion. All Deleted fields are replaced together.
+        /// CurrentRecordStatus is left to the caller.
+        /// </summary>
+        /// <param name="deletedByUserId">The users id that deleted the record.</param>
+        /// <param name="machineName">Computer the record was deleted from, null when not known.</param>
+        /// <param name="firstName">First name of the user, display only.</param>
+        /// <param name="lastName">Last name of the user, display only.</param>
+        public void CompleteDeletion(int deletedByUserId, string machineName, string firstName, string lastName)
+        {
+            if (deletedByUserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletedByUserId), deletedByUserId, "A deletion needs the user who carried it out.");
+            }
+
+            if (this.IsDeleted)
+            {
+                throw new InvalidOperationException($"The delete request for record {this.RecordId} of table {this.TableId} has already been carried out.");
+            }
+
+            this.SetDeletedFields(deletedByUserId, machineName, firstName, lastName);
+        }
+
+        /// <summary>
+        /// Turns the record back into an open request and clears all Deleted fields. Does no harm
+        /// when it is still a request. CurrentRecordStatus is left to the caller.
+        /// </summary>
+        public void ReopenRequest()
+        {
+            this.SetDeletedFields(null, null, null, null);
+        }
+
+        private void SetDeletedFields(int? userId, string machineName, string firstName, string lastName)
+        {
+            this.IsDeleted = userId.HasValue;
+            this.DeletedByUserId = userId;
+            this.DeletedMachineName = machineName;
+            this.DeletedUserFirstName = firstName;
+            this.DeletedUserLastName = lastName;
+        }
     }
 }
